When storing lane or device configuration goes wrong, the code that asked for it never finds out. An exception from the storage service is logged as a warning and swallowed, and with no storage service the call quietly does nothing, so a lost setting looks the same as a saved one. A caller holding a sequence number or key data may want to react. Every lane and device store call, single or multiple, should tell its caller whether the service took the settings, with a missing service counting as not stored. Failures must still be logged and not thrown, and existing callers must keep working unchanged.

The four store methods here are all void. The two that take several settings do the real work: they return at once when _service is null, otherwise they call the service inside a try and turn any exception into a Warning through the lane's logger. The two that take a key and a value only wrap the pair in an array and pass it on. So there are three outcomes, namely stored, failed and never attempted, and the caller sees the same thing for each. The comment on the lane method says as much: the caller gets no signal that persisting failed.

This matters because of what goes through these methods. Host support code stores its Interac sequence number through StoreLaneConfigSetting, and the key handling code stores a "sessionKeys" value the same way and then calls Commit. Swallowing the exception is a reasonable policy, since a storage fault probably should not stop a transaction. Hiding the outcome is a separate matter, and the only trace of it today is a log line that no calling code can act on.

The smallest honest answer is to have the store methods return a bool: true when the service call comes back without throwing, false otherwise. Letting the exception through would also inform the caller, but it would break the promise that stores do not throw, and callers that rely on that promise would suddenly need handlers. Keeping the last error on the helper is another possibility, but it adds state that goes stale as soon as a second store runs, and it would need care if a helper is ever shared between threads. A return value belongs to exactly one call.

I considered separating "no service" from "service threw" with a richer result. I don't think it earns its place. The question a caller has is whether the value can be expected to be there next time, and the answer is no in both cases. The two remain distinguishable for whoever reads the log, because only a thrown exception produces the warning. False therefore means the settings should not be assumed stored, and the comments should say so in those terms.

Take StoreLaneConfigSetting("sessionKeys", "a,b,c,d") with a service that throws. At present the exception is caught, the message "Error persisting configuration data: {0}" is logged with the exception as its argument, and control returns to the caller with nothing to inspect. With the new behaviour the same warning is logged in the same way, the catch block then returns false, and the single-setting method hands that false straight back.

Take the same call with a null service. Now the method leaves at the null check, silently. Afterwards it still leaves there, still without logging, but with false. If the service accepts the call, the result is true, returned from inside the try directly after the service call, so no path can report success after an exception. The device pair behaves identically, with DeviceId passed in place of Lane.

There are limits to what true can claim. It says the service took the settings without throwing, not that they have reached a disk; if an implementation queues its writes or hides its own errors, this class has no way to know. An empty settings array is still handed to the service as before, and yields true if the service does not object. I want the wording of the comments to stay at that level and not promise durability.

Compatibility is the other point to check. Callers that use these methods as plain statements, as the sequence number and session key code does, compile and behave as they do now, because C# lets a bool result be ignored. What could break is a void delegate built from one of these methods by name, or an assembly compiled against the old signatures and not rebuilt. The class has no public modifier, so both are unlikely, but a full rebuild is probably worth doing to confirm it.

The lane and device halves should move together. If only the lane methods reported their outcome, the device ones would keep the same blind spot, and readers would have to remember which half tells them anything. The comment at the head of the file and the one on the lane method also need to change, since the first would be incomplete and the second would be plainly false once a signal exists.

A test should use a stub service and cover each of the four methods in three situations: a service that accepts, one that throws, and a null service. The expected results are true, false and false. For the throwing case it should also pin that no exception escapes and that exactly one Warning reaches the lane's logger, and for the null case that nothing is logged, so that the reporting cannot later displace the behaviour callers already rely on.

@@ -1,8 +1,10 @@
 /*
  * Binds an optional ILocalStorageService to one lane and one device id, so callers can read and
  * store configuration without passing either. When the service is null, reads return null and
- * stores do nothing. Store failures are caught and logged as warnings through the lane's logger
- * rather than thrown. Single-key reads send a one-element key array and pick the matching pair
+ * stores do nothing and return false. Store failures are caught and logged as warnings through
+ * the lane's logger rather than thrown, and return false as well; a store returns true only when
+ * the service took the settings without throwing.
+ * Single-key reads send a one-element key array and pick the matching pair
  * from the reply. OpenFile differs: it throws when the service is missing.
  */
 using System;
@@ -101,15 +103,21 @@
 
       /// <summary>
       /// params lets callers pass pairs directly. Any exception from the service is logged at
-      /// Warning and swallowed, so the caller gets no signal that persisting failed.
-      /// </summary>
-      public void StoreLaneConfigSettings(params KeyValuePair<string, string>[] settings)
-      {
-         if (_service == null)
-            return;
+      /// Warning and swallowed, so the return value is the caller's only signal that persisting
+      /// failed.
+      /// </summary>
+      /// <returns>
+      /// True when the service took the settings without throwing. False when there is no service
+      /// or the service threw; the settings should then not be assumed to be stored.
+      /// </returns>
+      public bool StoreLaneConfigSettings(params KeyValuePair<string, string>[] settings)
+      {
+         if (_service == null)
+            return false;
          try
          {
             _service.StoreLaneConfigSettings(Lane, settings);
+            return true;
          }
          catch (Exception ex)
          {
@@ -117,12 +125,20 @@
                MsrLogLevel.Warning,
                "Error persisting configuration data: {0}",
                ex);
-         }
-      }
-
-      public void StoreLaneConfigSetting(string key, string value)
-      {
-         StoreLaneConfigSettings(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores one pair for the lane, with the same failure handling as StoreLaneConfigSettings.
+      /// </summary>
+      /// <returns>
+      /// True when the service took the setting; false when there is no service or it threw.
+      /// </returns>
+      public bool StoreLaneConfigSetting(string key, string value)
+      {
+         return StoreLaneConfigSettings(
+            new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
       }
 
       public KeyValuePair<string, string>[] GetAllDeviceConfigSettings()
@@ -149,13 +165,21 @@
          return GetSingleConfigSetting(settingKey, results);
       }
 
-      public void StoreDeviceConfigSettings(KeyValuePair<string, string>[] settings)
-      {
-         if (_service == null)
-            return;
+      /// <summary>
+      /// Any exception from the service is logged at Warning and swallowed, as in the lane variant.
+      /// </summary>
+      /// <returns>
+      /// True when the service took the settings without throwing. False when there is no service
+      /// or the service threw; the settings should then not be assumed to be stored.
+      /// </returns>
+      public bool StoreDeviceConfigSettings(KeyValuePair<string, string>[] settings)
+      {
+         if (_service == null)
+            return false;
          try
          {
             _service.StoreDeviceConfigSettings(DeviceId, settings);
+            return true;
          }
          catch (Exception ex)
          {
@@ -163,12 +187,20 @@
                MsrLogLevel.Warning, 
                "Error persisting configuration data: {0}", 
                ex);
-         }
-      }
-
-      public void StoreDeviceConfigSetting(string key, string value)
-      {
-         StoreDeviceConfigSettings(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores one pair for the device, with the same failure handling as StoreDeviceConfigSettings.
+      /// </summary>
+      /// <returns>
+      /// True when the service took the setting; false when there is no service or it threw.
+      /// </returns>
+      public bool StoreDeviceConfigSetting(string key, string value)
+      {
+         return StoreDeviceConfigSettings(
+            new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
       }
 
 
